The AZV incoming tests confirm where the copy of an embedded ZKZ is registered, but not what it contains. An empty or garbled receipt would go unnoticed. Add a case showing that, with "Сохранять ZKZ" on, the saved copy holds the embedded document's text, Cyrillic included.

The helper builds the ZKZ in a local string, encodes its UTF-8 bytes as Base64 and writes that into the Message attribute of the Result element. The existing check ends by comparing the stored path with the path of the copy. That settles where the receipt is registered, but the comparison says nothing about the bytes behind that path. The text that went in lives only inside the helper, so a check delegate has nothing to compare a copy with.

I move the text to a private constant of the test class, EmbeddedZkzXml, and let both the helper and a new test use it. Passing the text as one more delegate argument would also work, but another test already calls the helper with false and a lambda over c, kvit and docs, and that lambda would stop compiling. Repeating the literal in the new test would let the two drift apart. The XML keeps its value, so the protocol written to ies is the same as today.

Two examples show the difference. If the copy is an empty file at the right path, the path comparison still gets two equal strings and passes; the new comparison sets the full XML against an empty string and fails. If the copy holds the Base64 itself, it starts with PD94bWwg instead of <?xml, which the path comparison again accepts and the new one rejects. A wrong code page on the way would damage names such as Файл and РезультатыПроверки, which is why the Cyrillic in the sample matters.

I compare decoded text rather than raw bytes. The processing code probably writes the decoded document as it is, but a UTF-8 byte order mark at the start would be harmless, and File.ReadAllText drops it. The new test should first require that the file exists, so a missing copy fails as an assertion and not as a read exception. It stays a separate fact, so a failure tells whether the path or the content is wrong.

@@ -15,6 +15,9 @@
 {
     public partial class DataTests
     {
+        // The ZKZ embedded by AzvInIesr2WithEmbeddedZkz; checks compare the saved copy with it.
+        private const string EmbeddedZkzXml = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл><РезультатыПроверки ИмяФайлаЗапроса=\"ZBR_REQ1.xml\"/></Файл>";
+
         /// <summary>
         /// AZV incoming (DocCbAzvDbFactory.ProcessIncomingEsDoc, as CbAzvInContext.process_es_in
         /// calls it): an IESr2 protocol with a ZKZ of request ZBR_REQ1 embedded, with "Сохранять ZKZ"
@@ -36,12 +39,11 @@
                 conf.save_kvit_zkz = save_kvit_zkz;
                 new RCLocalDbConfig(c).set_new_azv_config(conf);
                 cb_azv.DocCbAzvDbFactory.dir_azv_in_kvit_path = kvit;
-                string zkz = "<?xml version=\"1.0\" encoding=\"utf-8\"?><Файл><РезультатыПроверки ИмяФайлаЗапроса=\"ZBR_REQ1.xml\"/></Файл>";
                 string ies = Path.Combine(dir, "cache", "IESR2PROTOCOL_1.xml");
                 // The ZKZ is carried as Base64 of its UTF-8 bytes in the Message attribute of the
                 // protocol's Result element.
                 File.WriteAllText(ies, "<?xml version=\"1.0\" encoding=\"utf-8\"?><IESr2><ControlProtocol><Result Code=\"1\" Message=\"" +
-                    Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(zkz)) + "\"/></ControlProtocol></IESr2>");
+                    Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(EmbeddedZkzXml)) + "\"/></ControlProtocol></IESr2>");
 
                 string err;
                 List<cb_azv.CbAzvReq> docs;
@@ -78,5 +80,18 @@
                 Assert.Equal(copy, stored);
             });
         }
+
+        /// <summary>With "Сохранять ZKZ" on, the copy holds the text of the embedded ZKZ, Cyrillic names included.</summary>
+        [Fact]
+        public void AzvIn_EmbeddedZkzCopied_KeepsTheEmbeddedText()
+        {
+            AzvInIesr2WithEmbeddedZkz(true, (c, kvit, docs) =>
+            {
+                string copy = Path.Combine(kvit, docs[1].get_short_f_name);
+                Assert.True(File.Exists(copy));
+                // Text is compared, not bytes: a UTF-8 byte order mark in the copy is acceptable.
+                Assert.Equal(EmbeddedZkzXml, File.ReadAllText(copy, System.Text.Encoding.UTF8));
+            });
+        }
     }
 }
